The play again screen gives up after 10 seconds even if the player is in the middle of pressing a button. Someone who puts a finger on Yes just before the time is up, and lifts it just after, is sent to the main menu instead of into a new game.

A press that is under way when the time runs out should get the chance to finish and count. The extra wait must stay bounded, two seconds at most, so that a resting finger cannot keep the screen open. With nobody pressing, the screen should still close after 10 seconds.

The update method takes dt off _closeTimer as long as the timer is above zero and _closing is false. In the frame where the timer reaches zero or less, it sets _closing and dispatches PLAY_AGAIN_CLOSE followed by RETURN_TO_MAIN_MENU. Nothing else is consulted at that moment. The only thing that can stop the countdown is _closing, and by the comment above the condition that flag is set by a button press that has already been recognised.

That leaves a gap between the start of a press and its recognition. A click is probably reported when the finger or mouse button comes up, as is usual for buttons; ButtonBase still has to be checked on this point. If so, a player can be holding Yes with a clear intention while _closing is still false. The timeout then wins, the screen goes away under the finger, and the answer becomes No. The existing guard covers a timeout after a click, but not a timeout during one.

Take _closeTimer at 0.05 with a frame of 0.1 seconds and a finger down on Yes. Today the timer goes to about -0.05, the inner condition holds, and both flow events go out in that same frame. When the finger comes up a moment later the screen is already closing, so the release cannot start a new game. With the new logic the timer goes to the same -0.05, but the press is noticed, the method returns, and the screen stays. If the release produces a click on Yes shortly afterwards, _closing is set by the handler and the timeout never runs.

The same frame with nobody touching anything must behave as it does now. The timer drops to about -0.05, no press is found, and PLAY_AGAIN_CLOSE and RETURN_TO_MAIN_MENU are dispatched at once, in that order. An unattended screen therefore gains no delay, which matters because the timeout exists precisely for the case where the player has walked away.

The wait needs a limit. If a held press could postpone the timeout for good, a palm resting on the glass would keep the screen open and defeat its purpose. I give it a separate allowance, PRESS_GRACE, of two seconds. That is far longer than an ordinary tap and short enough that nobody sees the screen as stuck. The allowance lives in _graceTimer, which is set once in the constructor and only ever counts down, so lifting and pressing again cannot renew it.

The two timers run one after the other. While _closeTimer is above zero only that one is reduced; once it has run out, later frames reduce _graceTimer instead. The frame in which the ten seconds end does not touch the allowance, so even a long frame at that point leaves a pressing player the full two seconds. With steps of 0.1 the allowance reads about 1.9 after the next frame and is used up after roughly twenty. At that point the screen closes even with the finger still down.

The frame of the release deserves care. The click may be delivered inside base.update, which runs first, or by some other object that updates later in the same frame. If I only asked whether the button is down, the release frame would look idle and the timeout could slip in ahead of the click. So _isPressing also answers true in the frame where the mouse button goes up, and a touch that is ending still counts in Input.touchCount during that frame. The frame after that runs base.update before the check again, which leaves the click one more chance to arrive.

I read the press from Unity's Input class rather than from the buttons. Listening for a press event on each button would be more exact, since it would ignore fingers elsewhere, but I would have to assume that ButtonBase reports such an event and also a matching one when the finger slides off. A missed release would then leave the screen believing in a press that is over. Asking the input state each frame cannot go stale. What remains to be checked is that the project uses the classic input manager, which is probable for code of this style.

The price is that a press anywhere on the display counts, not only one on Yes or No. I accept that. A finger that misses the buttons, or slides off before it is lifted, delays the return to the menu until just after it lets go, and never by more than the allowance beyond ordinary frame rounding. That is much milder than throwing away a real answer.

Other remedies look weaker. Raising the limit from 10 to 12 seconds only moves the same collision to a later moment and makes every idle screen wait longer. Restarting the countdown on each press would let someone extend the screen without end, and would change the meaning of the ten seconds for players who merely tap the background. Holding back only at the instant of expiry keeps the change where the conflict is.

The rest of the screen's contract stays put. The constructor keeps its parameters, which matters because Main registers the screen by its type under SCREEN.PLAY_AGAIN, so it is probably created from that type with those same arguments. The timeout still plays no click sound, and it still sets _closing before it dispatches anything, so a click that arrives during the dispatch is ignored as it is today.

The ten seconds become a named constant, ANSWER_TIME, because there are now two durations that need to be read side by side, and the comment on _closeTimer refers to it instead of repeating the number. The summary at the top of the class also has to mention the exception, since a plain statement that the screen gives up after 10 seconds would no longer be the whole truth.

A test should pin down four cases: no press, where the flow events go out in the frame the timer runs out; a press across the limit that ends in a click on Yes, where RETURN_TO_MAIN_MENU never goes out; a press across the limit that is released without a click, where the menu follows in the next frame; and a press that is never released, where the screen closes once the allowance is spent. As Input is static, the pressed cases probably need a play mode check by hand or simulated input.

@@ -2,6 +2,9 @@
  * Asks whether to play again with Yes and No buttons on a tray, and gives up after 10 seconds. Yes
  * closes the screen and dispatches PLAY_AGAIN; No and the timeout both close it and return to the
  * main menu. The _closing flag lets only the first of these three outcomes happen.
+ *
+ * A press that is still under way when the 10 seconds are over holds the timeout back for up to
+ * 2 more seconds, so that the player's answer can still count.
  */
 using UnityEngine;
 
@@ -11,6 +14,16 @@
   //=============================================================================
   // PROPERTIES
   //=============================================================================
+  // timing
+  /// <summary>
+  /// Seconds the player has to answer before the screen answers No by itself.
+  /// </summary>
+  private const float ANSWER_TIME = 10f;
+  /// <summary>
+  /// Longest time in seconds that a press can hold the timeout back once ANSWER_TIME is over.
+  /// </summary>
+  private const float PRESS_GRACE = 2f;
+
   // elements
   private Element _tray;
 
@@ -22,9 +35,14 @@
   /// </summary>
   private bool _closing;
   /// <summary>
-  /// Seconds left before the screen answers No by itself; the constructor sets it to 10.
+  /// Seconds left before the screen answers No by itself; the constructor sets it to ANSWER_TIME.
   /// </summary>
   private float _closeTimer;
+  /// <summary>
+  /// Seconds left for a press that is still under way after _closeTimer has run out. It is only
+  /// spent, never refilled, so repeated presses cannot keep the screen open.
+  /// </summary>
+  private float _graceTimer;
 
   //=============================================================================
   // CONSTRUCTOR AND INIT
@@ -32,7 +50,8 @@
   public ScreenPlayAgain(SCREEN pId, Transform pParent, Camera pCamera) : 
     base(pId, pParent, pCamera) {
       _closing = false;
-      _closeTimer = 10f;
+      _closeTimer = ANSWER_TIME;
+      _graceTimer = PRESS_GRACE;
     }
 
   //=============================================================================
@@ -95,18 +114,27 @@
   public override void update(float dt) {
     base.update(dt);
 
-    // The timer stops once a button press sets _closing, so a timeout cannot follow a click.
-    if (_closeTimer > 0 && !_closing) {
+    // Both timers stop once a click sets _closing, so a timeout cannot follow a click.
+    if (_closing) { return; }
+
+    if (_closeTimer > 0) {
       _closeTimer -= dt;
+    } else {
+      // Only reached while a press is holding the timeout back.
+      _graceTimer -= dt;
+    }
 
-      // The timeout takes the same route as No, closing and then returning to the main menu, but
-      // plays no click sound.
-      if (_closeTimer <= 0) {
-        _closing = true;
-        ConstantsEvent.dispatchFlowEvent(FLOW.PLAY_AGAIN_CLOSE);
-        ConstantsEvent.dispatchFlowEvent(FLOW.RETURN_TO_MAIN_MENU);
-      }
-    }
+    if (_closeTimer > 0) { return; }
+
+    // The player may be about to let go of a button, so the press gets a chance to become a click
+    // before the screen answers for them.
+    if (_graceTimer > 0 && _isPressing()) { return; }
+
+    // The timeout takes the same route as No, closing and then returning to the main menu, but
+    // plays no click sound.
+    _closing = true;
+    ConstantsEvent.dispatchFlowEvent(FLOW.PLAY_AGAIN_CLOSE);
+    ConstantsEvent.dispatchFlowEvent(FLOW.RETURN_TO_MAIN_MENU);
   }
 
   //=============================================================================
@@ -132,4 +160,15 @@
     ConstantsEvent.dispatchFlowEvent(FLOW.PLAY_AGAIN_CLOSE);
     ConstantsEvent.dispatchFlowEvent(FLOW.RETURN_TO_MAIN_MENU);
   }
+
+  //=============================================================================
+  // INPUT
+  //=============================================================================
+  /// <summary>
+  /// True while a finger or the mouse button is down anywhere, and also in the frame in which it is
+  /// let go, because the click may only arrive after this screen's update in that frame.
+  /// </summary>
+  private bool _isPressing() {
+    return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+  }
 }
